Once someone picks a preset in the preset popup button and then adjusts individual settings, the selection becomes a custom value and there is no direct way back. The button already tracks the last selected preset, but nothing makes use of that. Views should be able to bind a command that goes back to that preset: its values are applied again, the same way as when it is chosen, and it becomes the selected item. If no real preset has been selected yet, the command must do nothing, even when the first selection is a custom one. Choosing a preset works as before.

The SelectedItem setter already does half of this work. After passing the value to the base class it decides whether to store the selection in _lastPreset, and it skips values that CUSTOM_PRESET contains. The evident purpose is to remember where the user was before going custom. But the only thing that reads _lastPreset in these lines is the condition that decides whether to overwrite it. The information is collected and then leads nowhere, so a user who has drifted into a custom state has to remember which preset was active and pick it again.

Before I can use the field I have to look at what it may hold. The condition has a second half, `|| _lastPreset == null`, which records the selection whatever its value as long as nothing is stored. That is harmless while nobody uses the result, but it is wrong for a way back: if the first selection is the custom item, and that item is itself a PresetValueOfControl, it ends up stored as the last preset. Going back would then apply the custom item, which is exactly what the user wants to leave.

Two inputs make this concrete. Take a preset A with value "dark" and a custom item C whose value is in CUSTOM_PRESET. Selecting A and then C leaves _lastPreset at A under the present condition, because C is a custom value and the field is not null. Under the new condition it is also A, and the new command can now apply A and select it. Selecting C first, with nothing stored, currently puts C into the field if C is a PresetValueOfControl. With the second half gone, the field stays null and the command does nothing. If A is selected afterwards, both versions store A.

Dropping that half has one more case to check, a null selection. Today a null selection while nothing is stored writes null over null, so skipping it changes nothing. A null selection after A was stored is already ignored, and stays ignored. A selection that is neither custom nor a PresetValueOfControl still stores null through the `as` cast. I leave that as it is: such an item is the latest non-custom choice, and jumping past it to an older preset would be surprising. The comment above the condition describes the old exception, so it has to change along with it.

For the entry point I follow the pattern the class already has: a field, a public property with getter and setter, and a DelegateCommand<PresetValueOfControl> created in the constructor. The new RestorePresetCommand calls a public RestorePreset method, mirroring SetPresetCommand and SetPreset. The target comes from the button itself, so the command parameter is ignored and a view does not have to supply one. I keep the same generic argument because that is the form of DelegateCommand this class already relies on. I would rather not assume that other constructors exist, for example one that takes a can-execute callback.

One alternative is to let the view bind SetPresetCommand with the last preset as its parameter. That would mean exposing _lastPreset publicly and would still leave the selection on the custom item, since SetPreset only queues InitPreset and never touches SelectedItem. Making SetPreset treat a null argument as "go back" is worse, because it hides a second meaning in an existing method. A separate method keeps SetPreset exactly as it is for its callers.

RestorePreset queues its work through Dispatcher.CurrentDispatcher.BeginInvoke, as SetPreset does, so both go through the same queue when they are called on the same thread. I read _lastPreset inside the queued action and not before it. If code asks to go back and then selects another preset before the dispatcher gets to it, the action sees the newer preset, and values and selection agree. Reading it early would put the older preset back over a newer choice. The null check sits inside the action for the same reason.

The order inside the action matters too. Copying values onto controls probably makes other code notice a change and move the selection to a custom item, though that still has to be checked. So I copy first and set SelectedItem last, which leaves the preset selected either way. The preset goes into a local before the copy, so a selection change on the way cannot swap it. Setting SelectedItem runs the override, which stores the same preset again. The cast to IControl is safe, because anything in the field came out of SelectedItem, which is an IControl.

Going back reuses InitPreset, so its rules carry over: according to its comment only registered controls whose Hidden is exactly false are targets, and Settings must be set. A control that is hidden at that moment therefore keeps its value, just as it does when a preset is chosen. The program registers this class in its container for IPresetPopupButton. That interface probably does not declare the new command, which is fine for WPF bindings since they resolve against the runtime type, but code holding only the interface would need a cast.

Tests should pump the dispatcher before asserting, since nothing happens synchronously. The cases I want pinned down are: preset A, then custom, then the command gives A's values on a visible control and A as SelectedItem; custom as the very first selection, then the command leaves values and selection alone; A, then B, then custom goes back to B and not A; and a request to go back followed by selecting B in the same turn ends on B. A last one should run SetPresetCommand and confirm that it still copies the preset it is given.

@@ -3,7 +3,8 @@
  * visible control registered under the same name in the owning Settings. SetPresetCommand invokes
  * SetPreset, which queues the copy on the calling thread's dispatcher instead of running it
  * immediately. The SelectedItem setter also tracks the last selection that was not one of the
- * custom values.
+ * custom values. RestorePresetCommand invokes RestorePreset, which goes back to that selection:
+ * it queues the same copy and then makes the preset the selected item again.
  */
 using System.Windows.Input;
 using Zennevia.Collections;
@@ -16,6 +17,7 @@
     public class PresetPopupButton : PopupButtonBase, IPresetPopupButton
     {
         ICommand _setPresetCommand;
+        ICommand _restorePresetCommand;
 
         /// <summary>
         /// Selection values treated as custom rather than as a preset to record.
@@ -32,10 +34,10 @@
             {
                 base.SelectedItem = value;
 
-                // A selection is recorded unless its value is a custom marker, or it is recorded
-                // anyway when nothing is recorded yet. A selection that is not a
-                // PresetValueOfControl records null.
-                if ((base.SelectedItem != null && !CUSTOM_PRESET.Contains(base.SelectedItem.Value)) || _lastPreset == null)
+                // A selection is recorded unless it is null or its value is a custom marker, so
+                // a custom selection never becomes the preset to go back to. A selection that is
+                // not a PresetValueOfControl records null.
+                if (base.SelectedItem != null && !CUSTOM_PRESET.Contains(base.SelectedItem.Value))
                     _lastPreset = base.SelectedItem as PresetValueOfControl;
             }
         }
@@ -46,12 +48,27 @@
             set { _setPresetCommand = value; }
         }
 
+        /// <summary>
+        /// Goes back to the last recorded preset. The command parameter is ignored, and nothing
+        /// happens while no preset is recorded.
+        /// </summary>
+        public ICommand RestorePresetCommand
+        {
+            get { return _restorePresetCommand; }
+            set { _restorePresetCommand = value; }
+        }
+
         public PresetPopupButton()
         {
             _setPresetCommand = new DelegateCommand<PresetValueOfControl>(SetPreset);
+            _restorePresetCommand = new DelegateCommand<PresetValueOfControl>(preset => RestorePreset());
         }
 
+        /// <summary>
+        /// The preset RestorePreset goes back to, or null when there is none.
+        /// </summary>
         PresetValueOfControl _lastPreset;
+
         /// <summary>
         /// Targets are only registered controls whose Hidden is exactly false; null or true skips
         /// them. Preset children with no name or an unregistered name are ignored. Settings must be
@@ -91,5 +108,29 @@
                     InitPreset(preset);
                 }));
         }
+
+        /// <summary>
+        /// Copies the last recorded preset onto the controls again and selects it. Like SetPreset,
+        /// the work is queued on the calling thread's dispatcher.
+        /// </summary>
+        public void RestorePreset()
+        {
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                 new System.Action(() => 
+                {
+                    // Read here and not before queuing, so that a preset selected in the
+                    // meantime is not replaced by an older one.
+                    var preset = _lastPreset;
+
+                    if (preset == null)
+                        return;
+
+                    InitPreset(preset);
+
+                    // Selected last, so that the preset stays selected even if copying the
+                    // values moves the selection to a custom item.
+                    SelectedItem = (IControl)preset;
+                }));
+        }
     }
 }
